A multiband reporting composer stays silent while the decoded value equals the last one sent. That is right for repeated messages, but after something like a cell change a fresh report of the same value is still meaningful, and a composer has no way to get it out without first withdrawing the value. Let a composer ask for its next value to be sent even if unchanged. Default behaviour must stay the same.

CreateIfChanged sends a new element in two cases: the helper IsNotNullAndInContext does not accept the stored element, or the stored Value differs from the incoming byte. When neither holds, the call does nothing. That suits a message that keeps repeating the same content, but it also means the only memory the composer has is the last value. A subclass that knows the surroundings have changed, say because the phone is now on another cell, cannot express that. With 1 stored and 1 decoded again, nothing goes out, however much the context of that 1 has moved on.

The file does offer a detour: call CreateOutOfContext, so that the stored element becomes a value-less one and the next value probably gets through because the helper rejects it. I don't want to recommend that, because it sends an element saying the value stopped applying when it did not, and a consumer would see a gap that never happened. An extra parameter on CreateIfChanged is another route, but the moment when a subclass learns of a cell change is usually not the moment when it decodes the value, so each subclass would end up carrying its own flag between the two. Keeping that flag here, next to the comparison it overrides, is simpler. I also leave the setter of LatestMultibandReporting private, since letting subclasses clear the stored element would break the promise that it holds the last element sent.

So I add a protected method, SendNextValueEvenIfUnchanged, that only records the request, and CreateIfChanged tests that flag ahead of its two existing conditions. The request is cleared inside the branch that sends, before the new element is stored. Any element sent there satisfies it, including one that would have gone out anyway because the value differed. Asking twice before a value arrives still yields one forced element, as the request is a flag and not a count. The request itself sends nothing, because at that point there is no decoded value to report.

Take 1 stored and accepted by the helper. Today, decoding 1 and then 1 again sends nothing. With a request made first, the first 1 sends an element and the second sends nothing, because the flag is spent. If the request is followed by 0, one element with 0 goes out, and a further 0 is silent. Without a request the flag is false and the condition reduces to the present one, so existing subclasses see no difference. The neighbour cell message exposes this field as a plain byte, and nothing about that changes.

The opening comment says an element is emitted only when the decoded value changes, which would no longer be true, so it has to mention the request. A test should use a small subclass and pin three things: an unchanged value stays silent without a request, a request yields exactly one element for an unchanged value, and a changed value uses the request up.

@@ -1,7 +1,9 @@
 /*
- * Emits a byte-valued multiband reporting element only when the decoded value changes, and emits a
- * value-less replacement when the value stops applying. A subclass of the abstract composer calls
- * CreateIfChanged and CreateOutOfContext. Both overwrite LatestMultibandReporting before sending,
+ * Emits a byte-valued multiband reporting element only when the decoded value changes or a subclass
+ * has asked for the next value regardless, and emits a value-less replacement when the value stops
+ * applying. A subclass of the abstract composer calls CreateIfChanged and CreateOutOfContext, and
+ * SendNextValueEvenIfUnchanged when an equal value is worth reporting again.
+ * CreateIfChanged and CreateOutOfContext both overwrite LatestMultibandReporting before sending,
  * so it always holds the last element sent. The element reads its byte as a MobileBehaviorModified
  * for display, matching the contained enumeration the descriptor declares.
  */
@@ -18,6 +20,7 @@
 	public abstract class MultibandReportingComposer : Composer
 	{
 		private MultibandReporting m_multibandEnable;
+		private bool m_sendNextValue;
 
 		protected MultibandReporting LatestMultibandReporting
 		{
@@ -35,13 +38,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the next call to CreateIfChanged send its value even if it equals the stored one,
+		/// for example after a cell change. Sends nothing by itself, and is used up by the next
+		/// element that CreateIfChanged sends.
+		/// </summary>
+		protected void SendNextValueEvenIfUnchanged()
+		{
+			m_sendNextValue = true;
+		}
+
 		protected void CreateIfChanged(UtcTime utcTime, byte value)
 		{
 			// The order of the tests matters: Value is compared only once the helper accepts the
 			// stored element, and otherwise a new element is always sent. For example, stored 1
-			// with value 1 sends nothing, while value 0 sends a new element.
-			if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestMultibandReporting) || LatestMultibandReporting.Value.CompareTo(value) != 0)
+			// with value 1 sends nothing unless a subclass has asked for the next value, while
+			// value 0 always sends a new element.
+			if (m_sendNextValue
+				|| !NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestMultibandReporting)
+				|| LatestMultibandReporting.Value.CompareTo(value) != 0)
 			{
+				m_sendNextValue = false;
 				LatestMultibandReporting = new MultibandReporting(utcTime, ProviderInstanceIdentity, value);
 				Send(LatestMultibandReporting);
 			}
